The cash dialog already handles Enter and Escape from the keyboard, but the quick-amount buttons and the exact-amount button can only be clicked with the mouse. Cashiers working from the keyboard should be able to pick these amounts with function keys.

The form sets KeyPreview and handles only Return and Escape in its KeyDown handler. The four quick amounts (50, 100, 200, 500) and "Tam Tutar" are plain buttons whose Click handlers replace the received text and call UpdateChange. A cashier who types the amount, confirms with Enter and cancels with Escape still has to reach for the mouse to pick a banknote. The function keys are the obvious gap: the text box does nothing with them, so they reach the form unused.

The buttons and the quicks array are locals inside BuildUi, so I attach a second KeyDown handler there rather than widen the constructor's handler. That avoids new fields. I collect the quick buttons into an array in creation order and have the handler call PerformClick on them. This reuses the existing Click logic exactly, including the tr-TR formatting and the UpdateChange call, instead of duplicating it. F1 to F4 map to the quick buttons in order, and F5 maps to the exact-amount button. A slot is computed as e.KeyCode minus Keys.F1 and bounds-checked against the array length, so keys below F1 give a negative slot and are ignored. Because the button width of 86 leaves no room for a shortcut label, I show each key in a ToolTip on its button.

Both KeyDown handlers can be attached safely because they react to disjoint keys. The handler from BuildUi is attached first, since BuildUi runs before the constructor's handler is added, but order does not matter here. I set e.Handled when a shortcut fires. PerformClick needs the button to be visible and enabled, and that is always true while the shown dialog receives keys. Confirm still rejects amounts below the total, so F1 then Enter on a 137,50 sale still shows the shortfall.

Take a total of 137,50. Today, pressing F3 in the received box does nothing and the label still reads "Para Üstü:  0,00 ₺". With the shortcuts, F3 sets the text to 200,00 and the change label shows 62,50. F1 sets 50,00 and shows EKSİK 87,50. F5 restores 137,50 with zero change. A test should check each F-key against its button's amount and check that F6 leaves the text unchanged.

@@ -92,6 +92,10 @@
             // Each button replaces the received text rather than adding to it; with a total of
             // 137,50, pressing 200 gives a change of 62,50.
             decimal[] quicks = new decimal[] { 50m, 100m, 200m, 500m };
+            // Kept in order so F1-F4 can press them; the tooltips show which key is which.
+            Button[] quickButtons = new Button[quicks.Length];
+            int index = 0;
+            ToolTip tips = new ToolTip();
             foreach (decimal amount in quicks)
             {
                 Button btn = new Button
@@ -112,6 +116,8 @@
                     _txtReceived.Text = amount.ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
                     UpdateChange();
                 };
+                tips.SetToolTip(btn, "F" + (index + 1));
+                quickButtons[index++] = btn;
                 pnlQuick.Controls.Add(btn);
             }
 
@@ -132,6 +138,16 @@
                 UpdateChange();
             };
             pnlQuick.Controls.Add(btnExact);
+            tips.SetToolTip(btnExact, "F5");
+
+            // F1-F4 press the quick-amount buttons in order and F5 the exact-amount button, so the
+            // cashier can pick an amount without leaving the keyboard.
+            KeyDown += (s, e) =>
+            {
+                int slot = e.KeyCode - Keys.F1;
+                if (slot >= 0 && slot < quickButtons.Length) { quickButtons[slot].PerformClick(); e.Handled = true; }
+                else if (e.KeyCode == Keys.F5) { btnExact.PerformClick(); e.Handled = true; }
+            };
 
             _lblChange = new Label
             {
